When auto-apply is off (the override is false and the table sync setting is disabled), editing HL7 log filter entries has no effect and leaves no trace. The screen hosting the control cannot tell that the displayed selection no longer matches the filters, and it has no direct way to put the edits into effect.

The presenter should let its host see whether filter edits are waiting, be told when that state changes, and apply them on demand, with subscribers receiving the new selection. Filters added by callers count as edits. Behaviour with auto-apply on must stay as it is.

The gap sits in ManageDataFilterDataChanged. It refilters and notifies only when OverrideAutoApplyChanges is true or the UISyncOrderFilterTableSelection setting reads true. There is no else branch, so with both off an edit to the filter entries simply ends there. The method's own summary says as much: neither the selection nor the subscribers change until some other call, such as DisplayData or UpdateFilter, comes along.

Turning auto-apply off is a reasonable choice when filtering is slow, but it only makes sense if the user can finish editing and then say "now". Today the host gets no hint that the entries and the selection have drifted apart. To force a run it has to push data through DisplayData or UpdateFilter, which are about loading messages. Even then NotifyChanges sits behind the same gate, so Filter_SelectionChanged stays silent.

So I want three things on the presenter: a readable state, HasPendingFilterChanges; an event when it flips, PendingFilterChanges_Changed; and a method, ApplyPendingFilterChanges, that runs the filter and raises Filter_SelectionChanged whatever the gate says. A host can bind an apply button's enabled state to the first two and its click to the third.

One alternative the code suggests is to have the host set OverrideAutoApplyChanges to true, provoke a refresh and set it back. That works by accident at best: the property is a standing mode, not a command, and flipping it raises nothing by itself. It also leaves the host guessing whether there is anything to apply. Making NotifyChanges ignore the gate is worse, because every load would then reach subscribers who have asked for quiet.

I have to settle what pending means. I take it as: the entries have changed since the last filter run that completed, while auto-apply was off. That ties the flag to the selection on the model and not to who has been told about it. The natural place to clear it is therefore the end of the try in FilterMessages, after the result and Elements are stored and the wait icon is hidden.

The consequence is that a DisplayData or UpdateFilter call with the gate closed also clears the flag, although Filter_SelectionChanged is not raised for it. I accept that. The selection really does reflect the entries at that point, and the caller that started the load is probably the one that reads the model back. LogFilterSelectorControlPresenter, for one, uses both those calls and GetData. Holding the flag until subscribers hear of it would keep an apply button lit over a selection that is already current.

A failed run needs care. FilterMessages handles its own exceptions, so ApplyPendingFilterChanges cannot learn of a failure through a throw. Because the flag is cleared only on the success path, it doubles as the answer: if it is still true after the run, the edits have not been taken in, nothing is raised, and the user can correct the entry and try again. Raising Filter_SelectionChanged there would hand subscribers an old selection dressed up as a new one.

AddFilter also changes the entry list, and it does not refilter. The view may well report the addition back as a data change, but I would not rely on that, since callers use AddFilter directly. So after DataFilters.Add I mark the edit as pending, only when auto-apply is off. With auto-apply on I leave AddFilter as it is, because otherwise a host in automatic mode would see a pending state it never needs to deal with.

That makes a third reader of the gate condition, which is already spelled out twice as one long line. I move it into a private IsAutoApplyEnabled, with the same operands in the same order, so the override still short-circuits the settings lookup. NotifyChanges and ManageDataFilterDataChanged decide exactly as before; only the wording of their condition changes.

The flag is written through one small helper, SetPendingFilterChanges, which raises the event only when the value actually differs. That matters because a user typing into a grid can produce many data changes in a row, and because each completed filter run clears the flag whether or not it is set. In automatic mode the flag stays false throughout, so the new event does not fire at all.

Take the setting as false and OverrideAutoApplyChanges as false, and let the user change two entries one after the other. Under the present lines the condition is false both times and nothing happens. Under the new lines the first change moves HasPendingFilterChanges from false to true and raises PendingFilterChanges_Changed once; the second finds it already true and raises nothing. ApplyPendingFilterChanges then refilters once, the flag returns to false with a second event, and Filter_SelectionChanged fires once with the current model.

Now take OverrideAutoApplyChanges as true with the same two changes. Both the present and the new lines call FilterMessages and NotifyChanges for each change, so Filter_SelectionChanged goes out twice. The flag is never raised, and a call to ApplyPendingFilterChanges does nothing, because nothing is waiting. That last point also makes the method harmless before a view is registered: it tests the flag before it touches the view.

If a data change arrives while the view holds no model, there is nothing to filter, so I do not want a pending state that no run could clear. The new else branch therefore sets the flag from whether LogDataFilter is present. The comments need mending as well: the summary on ManageDataFilterDataChanged and the header text should say that edits behind a closed gate are now recorded, and the header's list of members that work without a view has to grow.

Tests should pin the transitions with the gate closed: one event for several edits, AddFilter marking the state, and an apply that raises Filter_SelectionChanged exactly once and clears the flag. A filter run that throws should leave the flag true and raise no selection event. With the gate open, the flag should stay false and the existing notifications should be the same in number. A DisplayData call with edits waiting should clear the flag without raising Filter_SelectionChanged.

@@ -2,11 +2,13 @@
  * Presenter for a control that edits HL7 log data filters, keeping the filter model on the view's
  * LogDataFilter property and turning view events into refiltering and outward events. RegisterView
  * must come first: it attaches handlers to the view, and every other member except
- * SelectedDataFilters and GetData dereferences the view. DisplayData and UpdateFilter load new
- * message or pointer data, reconcile filter entries against the known segment names and run
- * HL7MessageFilter. They then raise Filter_SelectionChanged when OverrideAutoApplyChanges or the
- * UISyncOrderFilterTableSelection setting allows. Grid and button events from the view either edit
- * the filter list and refilter, or are forwarded to subscribers. Most failures are routed to the
+ * SelectedDataFilters, GetData and the pending-changes members dereferences the view. DisplayData
+ * and UpdateFilter load new message or pointer data, reconcile filter entries against the known
+ * segment names and run HL7MessageFilter. They then raise Filter_SelectionChanged when
+ * OverrideAutoApplyChanges or the UISyncOrderFilterTableSelection setting allows. Grid and button
+ * events from the view either edit the filter list and refilter, or are forwarded to subscribers.
+ * While auto-apply is off, edits are only recorded as pending until ApplyPendingFilterChanges or
+ * another completed filter run takes them in. Most failures are routed to the
  * base class's ManageException instead of propagating.
  */
 using System;
@@ -29,6 +31,10 @@
         public event EventHandler<LogDataFilterEventArgs> Filter_SelectionChanged;
         public event EventHandler<ObjectEventArgs> AddFilter_Clicked;
         public event EventHandler<ObjectEventArgs> EditCriteria_Clicked;
+        /// <summary>
+        /// Raised only when HasPendingFilterChanges actually changes its value.
+        /// </summary>
+        public event EventHandler<EventArgs> PendingFilterChanges_Changed;
         #endregion Events
 
         #region Members
@@ -41,6 +47,11 @@
         /// UISyncOrderFilterTableSelection app setting is off.
         /// </summary>
         public bool OverrideAutoApplyChanges { get; set; }
+        /// <summary>
+        /// True when filter entries were edited while auto-apply was off and no filter run has
+        /// completed since, so the selection on the model does not reflect the entries yet.
+        /// </summary>
+        public bool HasPendingFilterChanges { get; private set; }
         /// <summary>
         /// Never null while no view is registered: a fresh empty list is returned instead.
         /// </summary>
@@ -198,6 +209,38 @@
                         filter.ClosingParentheses = ")";
                     }
                     this._view.LogDataFilter.DataFilters.Add(filter);
+                    // With auto-apply off nothing else may pick up the new entry, so it is
+                    // recorded as an edit that still has to be applied.
+                    if (!this.IsAutoApplyEnabled())
+                    {
+                        this.SetPendingFilterChanges(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.Functionnal, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the filter over the pending edits and raises Filter_SelectionChanged regardless of
+        /// the auto-apply gate. Does nothing when no edit is pending.
+        /// </summary>
+        public void ApplyPendingFilterChanges()
+        {
+            try
+            {
+                if (this.HasPendingFilterChanges)
+                {
+                    this.FilterMessages();
+                    // FilterMessages handles its own failures and clears the flag only when it
+                    // completes. If the flag is still set, the selection is outdated and is not
+                    // announced; the edits stay pending for another attempt.
+                    if (!this.HasPendingFilterChanges)
+                    {
+                        this.OnFilter_SelectionChanged(this, new LogDataFilterEventArgs(this._view.LogDataFilter));
+                    }
                 }
             }
             catch (Exception ex)
@@ -429,9 +472,39 @@
                 this.EditCriteria_Clicked(sender, e);
             }
         }
+
+        protected void OnPendingFilterChanges_Changed(EventArgs e)
+        {
+            if (this.PendingFilterChanges_Changed != null)
+            {
+                this.PendingFilterChanges_Changed(this, e);
+            }
+        }
         #endregion OnEventRaising
 
         #region Private Methods
+        /// <summary>
+        /// The auto-apply gate: open when OverrideAutoApplyChanges is set or the
+        /// UISyncOrderFilterTableSelection app setting is on.
+        /// </summary>
+        private bool IsAutoApplyEnabled()
+        {
+            return OverrideAutoApplyChanges || ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<bool>(AppSettingType.UISyncOrderFilterTableSelection, true, true);
+        }
+
+        /// <summary>
+        /// Stores the pending state and raises PendingFilterChanges_Changed only on a transition,
+        /// so a series of edits is announced once.
+        /// </summary>
+        private void SetPendingFilterChanges(bool pending)
+        {
+            if (this.HasPendingFilterChanges != pending)
+            {
+                this.HasPendingFilterChanges = pending;
+                this.OnPendingFilterChanges_Changed(EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Raises Filter_SelectionChanged with the current model under the same gate as
         /// ManageDataFilterDataChanged. When called from there, the condition is evaluated a second
@@ -439,7 +512,7 @@
         /// </summary>
         private void NotifyChanges()
         {
-            if (OverrideAutoApplyChanges || ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<bool>(AppSettingType.UISyncOrderFilterTableSelection, true, true))
+            if (this.IsAutoApplyEnabled())
             {
                 OnFilter_SelectionChanged(this, new LogDataFilterEventArgs(this._view.LogDataFilter));
             }
@@ -496,6 +569,9 @@
                     this._view.HideWaitIcon();
                     waitIconShown = false;
                 }
+                // The selection now reflects every entry. A failed run or a missing model never
+                // gets here, so edits that were pending stay pending.
+                this.SetPendingFilterChanges(false);
             }
             catch (Exception ex)
             {
@@ -562,15 +638,21 @@
 
         /// <summary>
         /// Refiltering and notification both sit behind the auto-apply gate: when
-        /// OverrideAutoApplyChanges is false and the setting is off, filter edits change neither
-        /// the selection nor subscribers until another call such as DisplayData or UpdateFilter.
+        /// OverrideAutoApplyChanges is false and the setting is off, filter edits are only marked
+        /// as pending. The selection then stays as it is until ApplyPendingFilterChanges or another
+        /// call such as DisplayData or UpdateFilter.
         /// </summary>
         private void ManageDataFilterDataChanged()
         {
-            if ( OverrideAutoApplyChanges || ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<bool>(AppSettingType.UISyncOrderFilterTableSelection, true, true))
+            if (this.IsAutoApplyEnabled())
             {
                 this.FilterMessages();
                 this.NotifyChanges();
+            }
+            else
+            {
+                // Without a model there is nothing to filter, hence nothing to apply later.
+                this.SetPendingFilterChanges(this._view.LogDataFilter != null);
             }
         }
         #endregion Private Methods
